Every click on the update prompt is handled in full, even when the previous click is still being worked on. If a subscriber is slow, an impatient second click on the proceed button queues up and runs the same work again. A click on a reminder button in the meantime delivers a contradictory answer. The prompt asks one question, so a burst of clicks should cost one round of handling. Clicks that arrive while a choice is still being handled should be ignored, across all three buttons. Afterwards the prompt must accept a new choice, even if a subscriber failed.

The three click handlers each check their own event for null and then invoke it directly on the UI thread. Nothing connects one click with the next, and nothing connects the three buttons with each other. Each click therefore costs a complete run of whatever the subscribers do, even when an earlier click has only just been answered or is still being answered.

That is wasteful because of what the buttons mean. Proceeding, being reminded in one day and being reminded in one week are three answers to one question, and the first one given should count. If the subscriber for proceeding takes a while, the window does not react, and a user who sees nothing happen is likely to click again. That input waits and is then served at full price. This is not a hot path in the sense of a tight loop, but redundant handling is the one avoidable cost this control has any influence over.

Take a subscriber to ProceedToUpdateButtonClicked that blocks for two seconds, and a user who clicks proceed twice within the first second. Under the present lines the first click runs the subscriber for two seconds, then the waiting second click runs it for another two, so the UI thread is held for about four seconds and the work is started twice. With the new lines the second click finds the flag set and returns at once, so the subscriber runs once and the thread is held for about two seconds.

The mixed case is worse in meaning, if not in time. If the user clicks proceed and then the one-day reminder while the first subscriber is still busy, today both events are raised and the host gets two answers that contradict each other. A flag per button would not help there. I want one flag shared by the whole control, set by whichever button wins, so all three handlers go through a single method that checks and sets it.

The moment at which the flag is cleared matters most. Clearing it as soon as the subscribers return would only stop nested clicks, those that arrive because a subscriber pumps messages. Clicks that pile up behind a blocking subscriber are dispatched after it returns, and by then the flag would already be down. So I queue the reset on the control's dispatcher at Background priority, which ranks below Input. The waiting clicks are dispatched first and dropped, and only then does the prompt open up again.

I considered disabling the control or its buttons during handling. That makes the state visible, but it also changes the look of the prompt and can move keyboard focus, and it still needs the same delayed reset, because re-enabling too early lets the queued clicks through. I also considered accepting one choice for the lifetime of the control. That is too strict: a host may well keep the prompt on screen, or show it again, after a user backs out of a later step, and the buttons would then be dead. A temporary flag saves the repeated work without making that assumption.

Failure needs care. If a subscriber throws, the exception must travel on exactly as it does now, but the flag must not stay set, or an application that survives the exception would be left with a prompt that ignores everything. Queuing the reset in a finally block covers this without catching anything. A click with no subscriber still does nothing, and I return before touching the flag in that case, so an unsubscribed button cannot swallow a following click on another one.

What subscribers receive does not change. The clicked button still goes out as sender and the routed args still go out as plain EventArgs. The null check and the call now work on the same delegate value, since it is handed over as a parameter. The summaries on the handlers say that the event is raised whenever the button is clicked; that stops being true, so I reword them. The flag needs no locking, because clicks and the queued reset all run on the control's own thread.

There is a limit I accept. When subscribers return quickly, the reset runs almost immediately, and a second click made a moment later is a new choice, just as it is today. The same goes for a deliberate click after the handling is over. A host that hands the work to a background thread and returns straight away therefore gets little from this, and it probably has to replace or hide the prompt itself, which is its job anyway.

A test should run on an STA thread with a dispatcher. It should raise two proceed clicks without pumping in between and expect one event, then pump down to Background priority and expect a further click to be delivered. A second case should click a reminder button from inside the proceed subscriber and expect no reminder event. A third should let the subscriber throw, check that the exception surfaces, and confirm that the prompt works again after pumping. The sender should be asserted to be the button.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Melvoria.Utilities.SoftwareUpdateManager.UIControls
 {
@@ -27,6 +28,16 @@
 
         #endregion Events
 
+        #region Fields
+
+        /// <summary>
+        /// True from the moment a choice is passed on until the clicks queued behind it are gone.
+        /// Shared by all three buttons, as they answer the same question.
+        /// </summary>
+        private bool choiceBeingHandled;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -41,52 +52,78 @@
 
         #endregion Constructors
 
+        #region Private methods
+
+        /// <summary>
+        /// Passes a choice on to its subscribers, unless an earlier choice is still being handled
+        /// </summary>
+        /// <param name="choice">Event to raise, null if it has no subscriber</param>
+        /// <param name="sender">Sender of the event</param>
+        /// <param name="e">Information about the event</param>
+        private void RaiseChoice(EventHandler choice, object sender, RoutedEventArgs e)
+        {
+            if (choice == null || choiceBeingHandled)
+            {
+                return;
+            }
+
+            choiceBeingHandled = true;
+            try
+            {
+                choice(sender, e);
+            }
+            finally
+            {
+                // Background ranks below Input, so clicks that piled up while the subscribers
+                // were busy are dispatched, and ignored, before the next choice is accepted.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(AcceptNextChoice));
+            }
+        }
+
+        /// <summary>
+        /// Lets the buttons raise their events again
+        /// </summary>
+        private void AcceptNextChoice()
+        {
+            choiceBeingHandled = false;
+        }
+
+        #endregion Private methods
+
         #region Event handlers
 
         /// <summary>
-        /// Raises ProceedToUpdateButtonClicked event whenever ProceedToUpdateButton is clicked 
+        /// Raises ProceedToUpdateButtonClicked event when ProceedToUpdateButton is clicked and no choice is being handled
         /// </summary>
         /// <param name="sender">Sender of the event</param>
         /// <param name="e">Information about the event</param>
         private void btnProceedUpdate_Click(object sender, RoutedEventArgs e)
         {
-            // Raising event
-            if (ProceedToUpdateButtonClicked != null)
-            {
-                // The clicked button is passed on as sender, not this control, and the routed args
-                // go out as plain EventArgs. With no subscriber the click does nothing.
-                ProceedToUpdateButtonClicked(sender, e);
-            }
+            // The clicked button is passed on as sender, not this control, and the routed args
+            // go out as plain EventArgs. With no subscriber the click does nothing.
+            RaiseChoice(ProceedToUpdateButtonClicked, sender, e);
         }
 
         /// <summary>
-        /// Raises RemindInOneDayButtonClicked event whenever RemindInOneDayButton is clicked 
+        /// Raises RemindInOneDayButtonClicked event when RemindInOneDayButton is clicked and no choice is being handled
         /// </summary>
         /// <param name="sender">Sender of the event</param>
         /// <param name="e">Information about the event</param>
         private void btnRemindMeInOneDay_Click(object sender, RoutedEventArgs e)
         {
-            // Raising event
-            if (RemindInOneDayButtonClicked != null)
-            {
-                // Same pass-through as above: sender is the button, not this control.
-                RemindInOneDayButtonClicked(sender, e);
-            }
+            // Same pass-through as above: sender is the button, not this control.
+            RaiseChoice(RemindInOneDayButtonClicked, sender, e);
         }
 
         /// <summary>
-        /// Raises RemindInOneWeekButtonClicked event whenever RemindInOneWeekButton is clicked 
+        /// Raises RemindInOneWeekButtonClicked event when RemindInOneWeekButton is clicked and no choice is being handled
         /// </summary>
         /// <param name="sender">Sender of the event</param>
         /// <param name="e">Information about the event</param>
         private void btnRemindMeInOneWeek_Click(object sender, RoutedEventArgs e)
         {
-            // Raising event
-            if (RemindInOneWeekButtonClicked != null)
-            {
-                // Same pass-through as above: sender is the button, not this control.
-                RemindInOneWeekButtonClicked(sender, e);
-            }
+            // Same pass-through as above: sender is the button, not this control.
+            RaiseChoice(RemindInOneWeekButtonClicked, sender, e);
         }
         #endregion
     }
